The portal tests only ever send things one way. The player and a thrown cube are shown entering portal 1 and leaving portal 2. Reflection2To1 is only checked as the inverse of Reflection1To2, never on a point of its own.

A bug that breaks the return trip (portal 2 into portal 1) would pass the whole suite. I want the return direction covered the same way as the forward one: the player, a thrown cube, and the point and direction mapping.

The standard two-portal setup is also copied into several tests. It should be built in one place so these cases stay short and consistent.

The suite builds the room through `Level`, and several tests then repeat the same four steps. They call `Level()`, shoot portal 1 with `Mouse1` onto the +z wall, turn -90 degrees, and shoot portal 2 with `Mouse0` onto the -x wall. The player test repeats it, `AimedAtPortal1` repeats it, and the clone test repeats it. Every test built on that pair then checks motion in one direction only, into portal 1 and out of portal 2.

`PlayerAndThrownCubeComeOutOfTheOtherPortalTurnedWithIt` turns back to +z, walks into portal 1 and expects to leave portal 2 moving along +x. It then throws a cube at x = 0.5 into portal 1 and expects it to leave portal 2 at z = -0.5. `PortalAloneIsAWallAndAPairMapsIntoOneOutOfTheOther` tests `Reflection1To2` on a point and a direction. For `Reflection2To1` it only asserts that it undoes `Reflection1To2` on a point that started behind portal 1.

So if portal 2 failed to carry an object into portal 1, no test would notice. The return trip could go wrong through a swapped matrix, a wrong teleport target, or orientation taken from the wrong portal. The inverse check does not cover this either: two wrong matrices can still undo each other.

The first thing I want is a single helper, `Pair`, that runs the shared setup and leaves the player at the origin facing -x. Facing -x is exactly the state the reverse test needs, because the player is already looking at portal 2. The existing pair tests switch to it: the player test calls `Pair()` and then `Turn(90)`, and `AimedAtPortal1` and the clone test call `Pair()` in place of their four lines.

Their behaviour does not change, since the calls are the same calls in the same order. The comment above `AimedAtPortal1` stays true as it is.

I keep `Pair` free of a `more` argument. None of the pair tests pass extra scene content to `Level`. The ones that add objects, such as the acceptor, the crate and the cubes, do so afterwards with `Engine.Build`. `PortalAloneIsAWall...` and the placement tests keep calling `Level` directly, because they shoot between other steps or set up a different room.

The new test mirrors the forward player-and-cube test. After `Pair()` the player stands at the origin facing portal 2, which sits at x = -5 with its up along +x. I first pin portal 1 at (0, 1.5, 5) so the geometry behind the rest of the test is checked, not assumed.

Pressing W walks the player toward -x. The loop runs while `t.position.z < 4`, for at most 150 steps of 0.02. The player starts at z = 0, so the loop can only stop early once the player has come out of portal 1 near z = 5. In the forward test the loop stops once x falls to -4 near portal 2; this is the same idea on the other axis.

At that point I expect `w.Velocity.z < -80` with `|Velocity.x| < 1`, the mirror of the forward test's `Velocity.x > 80` with `|Velocity.z| < 1`. After the same 0.3 s of walking and 0.5 s at rest, I assert three things. The player stands 0.5 to 2.5 in front of portal 1, meaning `p1.InverseTransformPoint(t.position).y` lies in that range. The player stays at x = 0. The player faces `p1.up`.

The lateral coordinates follow from the mapping the existing test already states: local x is negated and local z is kept. Portal 1's up is -z and its forward is +y, so its right is cross(up, forward) = +x. Portal 2's up is +x and its forward is +y, so its right is +z.

A point entering portal 2 at z = -0.5 therefore has local x = -0.5. It comes out of portal 1 at local x = 0.5, which is world x = 0.5. That is the exact mirror of the forward cube, which goes in at x = 0.5 and out at z = -0.5.

So the cube starts at (-2, 0.3, -0.5) with velocity (-6, 2, 0), three units from portal 2 just as the forward cube is three units from portal 1. After 0.6 s it should be between z = 4 and 5 with x = 0.5, moving with `velocity.z < -3` and almost no x velocity. The player ends up at x = 0 in front of portal 1, just as in the forward test it ends up at z = 0 in front of portal 2, so the cube's path relative to the player is the same.

The mapping check goes into `PortalAloneIsAWall...`. Take `inside1 = a.TransformPoint(0.3, -0.4, 0.7)`. Today it maps under `Reflection1To2` to `b.TransformPoint(-0.3, 0.4, 0.7)`, and that is the only point the test checks. The map is (x, y, z) → (-x, -y, z) between the two local frames, which is its own inverse. So `Reflection2To1` must send `b.TransformPoint(0.3, -0.4, 0.7)`, a point 0.4 behind portal 2, to `a.TransformPoint(-0.3, 0.4, 0.7)`.

Likewise, `Reflection1To2.MultiplyVector(-a.up)` is `b.up`. It follows that `Reflection2To1.MultiplyVector(-b.up)` is `a.up`: a direction into portal 2 comes out along portal 1's normal. I assert both, using the same `a` and `b` already in scope, and update the comment to describe the return direction too.

The existing round-trip assertion stays as it is, because it checks something different. The new assertions pin `Reflection2To1` on its own, not merely relative to `Reflection1To2`. Every current check stays in place and none is loosened. The refactored tests lose nothing, because `Pair` performs exactly the lines it replaces.

@@ -36,6 +36,15 @@
 		// Two seconds lets the gun finish opening, which PlayerTests shows takes under two
 		// seconds.
 		Engine.Run(2);
+	}
+	// Level with portal 1 on the +z wall and portal 2 on the -x wall, the player left at the
+	// origin facing -x, toward portal 2.
+	void Pair()
+	{
+		Level();
+		Shoot(KeyCode.Mouse1);
+		Turn(-90);
+		Shoot(KeyCode.Mouse0);
 	}
 	// Mouse X turns the player 2.625 degrees a physics step per unit.
 	static void Turn(float degrees)
@@ -98,10 +107,7 @@
 	[Fact]
 	public void PlayerAndThrownCubeComeOutOfTheOtherPortalTurnedWithIt()
 	{
-		Level();
-		Shoot(KeyCode.Mouse1);
-		Turn(-90);
-		Shoot(KeyCode.Mouse0);
+		Pair();
 		Turn(90);
 		Transform t = w.transform, p2 = pc.portal2.transform;
 		// Portal 1 is on the +z wall and portal 2 on the -x wall. The walk loop stops once the
@@ -127,13 +133,38 @@
 		Assert.True(cube.rigidbody.velocity.x > 3 && Mathf.Abs(cube.rigidbody.velocity.z) < 0.01f);
 	}
 
+	[Fact]
+	public void PlayerAndThrownCubeGoBackFromPortal2ToPortal1()
+	{
+		Pair();
+		Transform t = w.transform, p1 = pc.portal1.transform;
+		// The player faces portal 2 on the -x wall, so walking forward takes it in there and out
+		// of portal 1 on the +z wall. The walk loop stops once the player comes out near portal 1.
+		Near(new Vector3(0, 1.5f, 5), p1.position);
+		Input.Press(KeyCode.W);
+		for (int i = 0; i < 150 && t.position.z < 4; i++) Engine.Step(0.02f);
+		Assert.True(w.Velocity.z < -80 && Mathf.Abs(w.Velocity.x) < 1);
+		Engine.Run(0.3f);
+		Input.Release(KeyCode.W);
+		Engine.Run(0.5f);
+		// After coming back, the player faces portal 1's normal and stays at x = 0.
+		Assert.InRange(p1.InverseTransformPoint(t.position).y, 0.5f, 2.5f);
+		Assert.Equal(0, t.position.x, 2);
+		Near(p1.up, t.forward);
+		GameObject cube = null;
+		// The cube enters portal 2 at z = -0.5 and leaves portal 1 at x = 0.5, moving along -z.
+		Engine.Build(() => cube = Scenes.Cube(new Vector3(-2, 0.3f, -0.5f)));
+		cube.rigidbody.velocity = new Vector3(-6, 2, 0);
+		Engine.Run(0.6f);
+		Assert.InRange(cube.transform.position.z, 4, 5);
+		Assert.Equal(0.5f, cube.transform.position.x, 2);
+		Assert.True(cube.rigidbody.velocity.z < -3 && Mathf.Abs(cube.rigidbody.velocity.x) < 0.01f);
+	}
+
 	// Portal 1 on the +z wall, portal 2 on the -x wall, the player facing -x; a device at (0.5, 1.5, 3) aimed at portal 1.
 	GameObject AimedAtPortal1(Func<Vector3, GameObject[], GameObject> device)
 	{
-		Level();
-		Shoot(KeyCode.Mouse1);
-		Turn(-90);
-		Shoot(KeyCode.Mouse0);
+		Pair();
 		GameObject d = null;
 		// Euler(90, 0, 0) turns the device's local up from +y to +z, so it points at the +z wall,
 		// 2 units away.
@@ -205,10 +236,7 @@
 	public void CloneAtTheOtherPortalIsPushedAndSeenForItsOriginal()
 	{
 		GameObject crate = null;
-		Level();
-		Shoot(KeyCode.Mouse1);
-		Turn(-90);
-		Shoot(KeyCode.Mouse0);
+		Pair();
 		// The 1.6-unit crate centred at z = 4.5 reaches past the wall plane at z = 5, so it sits
 		// in portal 1 and a layer-9 clone appears at portal 2.
 		Engine.Build(() => crate = Scenes.Cube(new Vector3(0, 0.8f, 4.5f), 1.6f));
@@ -290,9 +318,14 @@
 		Vector3 inside1 = a.TransformPoint(0.3f, -0.4f, 0.7f);
 		// A point 0.4 behind portal 1 (local y = -0.4) maps to 0.4 in front of portal 2, with
 		// local x negated and z kept. A direction going into portal 1 comes out along portal 2's
-		// normal, and Reflection2To1 undoes Reflection1To2.
+		// normal, and Reflection2To1 undoes Reflection1To2. The way back works the same: a point
+		// 0.4 behind portal 2 maps to 0.4 in front of portal 1, and a direction going into portal
+		// 2 comes out along portal 1's normal.
 		Near(b.TransformPoint(-0.3f, 0.4f, 0.7f), pc.Reflection1To2.MultiplyPoint3x4(inside1));
 		Near(b.up, pc.Reflection1To2.MultiplyVector(-a.up));
 		Near(inside1, pc.Reflection2To1.MultiplyPoint3x4(pc.Reflection1To2.MultiplyPoint3x4(inside1)));
+		Vector3 inside2 = b.TransformPoint(0.3f, -0.4f, 0.7f);
+		Near(a.TransformPoint(-0.3f, 0.4f, 0.7f), pc.Reflection2To1.MultiplyPoint3x4(inside2));
+		Near(a.up, pc.Reflection2To1.MultiplyVector(-b.up));
 	}
 }
